Cutting or copying an uneven cell selection loses its layout. When the selected rows do not cover the same columns, values move left in the clipboard text and paste under the wrong column. A unit name can also vanish, because one selected unit code in any row stops the other rows from supplying theirs.

Every line of the text should have one field for each column selected in any row, left empty where that row has no selected cell, including at line ends. Each row with a selected unit name should supply its unit code. Evenly selected blocks must copy as they do today.

The text for a cell selection is built in makeStringFromCellSelection. It compares only RowIndex values: a cell in the same row as the previous one gets a tab before it, and a cell in a new row gets CRLF. CellIndex plays no part, so the text records how many cells a row has but not which columns they belong to. That is enough when every row has the same columns selected, and wrong as soon as one row skips a column that another row includes.

Take row 0 with "a" at CellIndex 3 and "c" at CellIndex 5, and row 1 with only "d" at CellIndex 5. The present lines produce "a\tc\r\nd", so "d" lands under "a". What I want is "a\tc\r\n\td", where the empty first field keeps "d" under "c". If row 1 has only "b" at CellIndex 3, the present result is "a\tc\r\nb" and the new one is "a\tc\r\nb\t".

The unit handling has the same blind spot in queryLandaniaCellSelection and queryTosoCellSelection. Both compute hasTaniCd once over the whole selection, and then remove every TaniNm cell. Suppose TaniNm is selected in rows 2 and 3, and TaniCd only in row 2. hasTaniCd is true, so row 3 loses its TaniNm cell and gets no TaniCd cell in return. Its unit is missing from the text without any sign. I have to fix this together with the separators, because otherwise the layout would be right but the unit field of row 3 would be empty.

For the separators, I collect the distinct CellIndex values of all cells in ascending order and treat each one's place in that list as its column position. Within a row, the number of tabs is the difference between the current and the previous position. At a row change, the previous row is first filled up to the last position, then CRLF follows and the position restarts at 0. The same filling happens once after the loop for the last row. I could use raw CellIndex differences instead, but then two fully selected columns at CellIndex 3 and 5 would gain an empty field between them, and today's output for regular blocks would change. Using only the selected columns avoids that. Columns that no row selects stay out of the text, and so do rows with no selected cell.

I also considered leaving short rows unfilled at the end. A null value already produces an empty field, so filling the line end follows the same convention and gives every line the same width. The cost is that a paste now receives empty fields at unselected positions, and the paste code probably writes them as blanks. That still has to be checked in each grid, but it seems preferable to writing real values into the wrong columns.

For the units, a set of the row indexes that already have a selected TaniCd cell replaces the single flag. Each TaniNm cell then asks only about its own row. I prefer the set to searching cells again inside the loop, because that search would repeat for every unit cell. Rows that do have TaniCd selected still do not get it twice.

Two details need care. StringBuilder.Append with a repeat count throws on a negative count, so the tab arithmetic depends on cells arriving ordered by row and then by cell index. The final filling must also be skipped for an empty list, where the column count is 0; checking prevRowIndex against -1 does that, and the result is still an empty string. The cut and copy code of the room list calls makeStringFromCellSelection with the cells from queryHeyaCellSelection, so uneven selections there get the new layout too, and the signature stays as it is.

Tests should pin down a full rectangle that gives the same text as before, a gap at the start, middle and end of a row, and a null value beside a gap. A single cell must produce no tabs, and an empty list must produce an empty string. For both meisaiGrid and tosoGrid, a selection with TaniCd in only one of two rows should yield one TaniCd cell per row.

@@ -321,17 +321,17 @@
                         a.Name == meisaiGrid.template.TaniNmColNm)
                     .ToList();
 
-                // Example: TaniNm is selected in rows 2 and 3 and no TaniCd cell is selected
-                // anywhere. Both TaniNm cells are removed and each row's TaniCd cell is added. If
-                // any TaniCd cell is selected, the TaniNm cells are only removed, because
-                // hasTaniCd is checked over the whole selection, not per row.
+                // Example: TaniNm is selected in rows 2 and 3 and TaniCd only in row 2. Both
+                // TaniNm cells are removed, and only row 3 gets its TaniCd cell added, because
+                // the check is made per row.
                 if (taniCost.Count > 0)
                 {
-                    //CDが選択されてたらCDを読み込む
-                    bool hasTaniCd = cells
+                    //CDが既に選択されている行
+                    HashSet<int> taniCdRows = new HashSet<int>(cells
                         .Where(a =>
                             a.Name == meisaiGrid.template.TaniCdColNm)
-                        .Any();
+                        .Select(a =>
+                            a.RowIndex));
 
 
                     foreach (Cell cell in taniCost)
@@ -339,7 +339,7 @@
                         // Removing from cells while looping over taniCost is valid, because
                         // taniCost is a separate list.
                         cells.Remove(cell);
-                        if (!hasTaniCd)
+                        if (!taniCdRows.Contains(cell.RowIndex))
                         {
                             Row row = meisaiGrid.MultiRow.Rows[cell.RowIndex];
                             Cell taniCdCell = row.Cells
@@ -408,17 +408,18 @@
 
                 if (taniCost.Count > 0)
                 {
-                    //CDが選択されてたらCDを読み込む
-                    bool hasTaniCd = cells
+                    //CDが既に選択されている行
+                    HashSet<int> taniCdRows = new HashSet<int>(cells
                         .Where(a =>
                             a.Name == tosoGrid.template.TaniCdColNm)
-                        .Any();
+                        .Select(a =>
+                            a.RowIndex));
 
 
                     foreach (Cell cell in taniCost)
                     {
                         cells.Remove(cell);
-                        if (!hasTaniCd)
+                        if (!taniCdRows.Contains(cell.RowIndex))
                         {
                             Row row = tosoGrid.MultiRow.Rows[cell.RowIndex];
                             Cell taniCdCell = row.Cells
@@ -467,21 +468,32 @@
         /// <returns></returns>
         private string makeStringFromCellSelection(IList<Cell> cells)
         {
-            // Before each cell except the first, a tab is added if the cell is in the same row as
-            // the previous one, and CRLF if not; nothing trails the last cell. Example: (r0,A)
-            // (r0,B) (r1,C) gives "A\tB\r\nC".
+            // Every line has one field per column selected in any row, and a column the row itself
+            // does not select is left empty. Example: (r0,A) (r0,B) (r1,C) gives
+            // "A\tB\t\r\n\t\tC". The cells must be ordered by row and then by cell index.
             StringBuilder stb = new StringBuilder();
+            IList<int> columns = cells
+                .Select(x =>
+                    x.CellIndex)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
             int prevRowIndex = -1;
+            int prevPosition = 0;
             object val;
             foreach (Cell cell in cells)
             {
                 val = cell.Value;
-                if (prevRowIndex != -1)
-                {
-                    if (prevRowIndex != cell.RowIndex) stb.Append("\r\n");
-                    else stb.Append("\t");
-                }
+                int position = columns.IndexOf(cell.CellIndex);
+                if (prevRowIndex != -1 && prevRowIndex != cell.RowIndex)
+                {
+                    stb.Append('\t', columns.Count - 1 - prevPosition); //前の行の残りの列を空欄で埋める
+                    stb.Append("\r\n");
+                    prevPosition = 0;
+                }
+                stb.Append('\t', position - prevPosition);
                 prevRowIndex = cell.RowIndex;
+                prevPosition = position;
 
                 // A null value adds nothing, but its separator was already written, so the empty
                 // field keeps the column positions of the text grid.
@@ -508,6 +520,8 @@
                 }
                 else stb.Append(val.ToString());
             }
+            //最終行の残りの列を空欄で埋める
+            if (prevRowIndex != -1) stb.Append('\t', columns.Count - 1 - prevPosition);
             return stb.ToString();
         }
         #endregion
